The port list on the login dialog is rescanned every few seconds, and whenever the set of openable ports changes the list is rebuilt and the selection jumps back to the configured port. A user who has picked a different port loses that choice just because some other adapter was plugged in or removed. The scan can also rebuild the port list while the user has it dropped down. The user's port choice should survive a rescan as long as that port is still present. The scan should also leave the port list alone while it is open, as it already does for the board list.

On each timer tick, CheckCommPort asks AxMSComm_GetPortNames for the ports that can currently be opened. It compares the count and the names with what cmbPort already holds. If anything differs, it clears cmbPort.Items, adds the new names, and sets SelectedItem to "COM" + (MyConfig.PortNumber + 1). The comment just above the rebuild says so: the selection goes back to the configured port, not the one the user picked. The comparison only keeps the user's choice while nothing changes. Any change, even one that has nothing to do with the chosen port, throws the choice away.

Here is a concrete case. The scan finds COM1, COM3 and COM5, and PortNumber is 2, so COM3 is preselected. The user switches to COM5. A USB adapter then appears as COM7, so the next tick sees four ports instead of three and rebuilds the list. Today SelectedItem becomes COM3 again. If the user does not notice and presses 接続, SelectedCommPort returns 3, not the 5 they chose. With the change, the rebuild first remembers the current SelectedItem, which is "COM5". COM5 is still among the new items, so it is selected again and SelectedCommPort stays 5. If COM5 itself had been unplugged, the list would be COM1, COM3, COM7. The remembered item would no longer be there, so the selection falls back to the configured COM3 as it does today.

I capture the previous selection before Items.Clear(). Clearing the items resets the selection to -1, so reading it afterwards would give nothing. Items.Contains compares with Equals, and the items are plain strings, so "COM5" matches the newly added "COM5" by value. When nothing was selected, previous is null and I skip the contains check and go straight to the configured port. That covers the case where the configured port was missing at construction time and appears later: the behaviour stays exactly as it is today. It also covers the first rebuild after starting from an empty supplied list.

I thought about a cmbPort.SelectionChangeCommitted flag to know whether the user, rather than code, set the selection. It adds nothing, though. When the user has not touched the list, the current selection is already the configured port or nothing, and restoring it gives the same result as the fallback. Remembering whatever is selected is simpler and needs no extra state.

The second half is the drop-down. cmbBoardList already stops tmrCommCheck in its DropDown handler and restarts it on DropDownClosed and SelectionChangeCommitted. cmbPort has no such guard. A tick that rebuilds the items while the port list is open would change the entries under the cursor. I add cmbPort_DropDown, which disables the timer, and cmbPort_DropDownClosed, which enables it again. I wire both in InitializeComponent next to the existing cmbPort event lines, following the pattern used for the board list. The timer is first enabled in FrmLogin_Load, and the drop-down can only open after the form is shown. So re-enabling it on close never starts the scan earlier than it does today.

Both halves live in this form, and no caller-facing member changes. SelectedCommPort and both SelectBoardList overloads keep their signatures and results. The two-argument constructor leaves comm1 null, so AxMSComm_GetPortNames returns null, CheckCommPort never rebuilds, and none of the new code runs. The constructor still preselects the configured port exactly as before. A test that builds the form with an empty port list and a comm control and then lets a scan run should still see the configured port selected, because there is no previous selection to keep.

A test worth adding runs the scan with a stubbed set of ports, selects a non-configured port, and then changes the set of openable ports. It should check that SelectedCommPort still returns the user's port. A second case removes that port and expects the configured one. I also update three comments that the change would make false or incomplete: the class header's description of the refill and the pause, the summary on CheckCommPort, and the comment over the rebuild itself.

@@ -4,8 +4,9 @@
  * the caller reads them through SelectBoardList and SelectedCommPort. Cancel or Escape clears the
  * board choice, so SelectBoardList then returns null. While the form is open, a timer rescans
  * every three seconds by trying to open ports 1 to 24 on the shared MSComm control. It refills the
- * port list only when the set of openable ports changes, and the scan pauses while the board list
- * is dropped down.
+ * port list only when the set of openable ports changes, keeping the user's port choice when that
+ * port is still present, and the scan pauses while either the board list or the port list is
+ * dropped down.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,8 @@
             this.cmbPort.SelectedIndexChanged += new System.EventHandler(this.cmbPort_SelectedIndexChanged);
             this.cmbPort.Leave += new System.EventHandler(this.cmbPort_Leave);
             this.cmbPort.Enter += new System.EventHandler(this.cmbPort_Enter);
+            this.cmbPort.DropDown += new System.EventHandler(this.cmbPort_DropDown);
+            this.cmbPort.DropDownClosed += new System.EventHandler(this.cmbPort_DropDownClosed);
             // 
             // lblSelectedBoardInfo
             // 
@@ -312,7 +315,8 @@
         /// <summary>
         /// Runs on each timer tick. The list is rebuilt only when the scan finds a different number
         /// of ports or a listed port no longer appears, so the user's port choice is untouched
-        /// while nothing changes.
+        /// while nothing changes. After a rebuild the chosen port is selected again if it is still
+        /// present.
         /// </summary>
         private void CheckCommPort()
         {
@@ -342,15 +346,24 @@
                     if (same) return;
                 }
 
-                // Rebuilding resets the selection to the configured port, not the one the user
-                // picked.
+                // Rebuilding keeps the port the user picked when it is still present; only when it
+                // has gone, or nothing was selected, does the selection fall back to the
+                // configured port. The choice is read before Clear, which resets it.
+                object previous = this.cmbPort.SelectedItem;
                 this.cmbPort.Items.Clear();
                 foreach (string portName in ports)
                 {
                     if (portName != null) this.cmbPort.Items.Add(portName);
                 }
 
-                this.cmbPort.SelectedItem = "COM" + (MyConfig.PortNumber + 1);
+                if (previous != null && this.cmbPort.Items.Contains(previous))
+                {
+                    this.cmbPort.SelectedItem = previous;
+                }
+                else
+                {
+                    this.cmbPort.SelectedItem = "COM" + (MyConfig.PortNumber + 1);
+                }
             }
         }
 
@@ -408,6 +421,19 @@
         {
         }
 
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            // Stops the port scan while the port drop-down is open, so the list does not change
+            // under the user.
+            this.tmrCommCheck.Enabled = false;
+        }
+
+        private void cmbPort_DropDownClosed(object sender, EventArgs e)
+        {
+            // Restarts the port scan once the port list closes.
+            this.tmrCommCheck.Enabled = true;
+        }
+
         private void cmbBoardList_DropDownStyleChanged(object sender, EventArgs e)
         {
 
